The terminal screen tests hand every escape sequence, title and line of text to the screen in one complete call. Real program output arrives in reads of arbitrary length, so a colour code, a hyperlink or a line that is about to wrap can be cut anywhere. Nothing in these tests would notice if the screen lost its place between two calls. We want every existing scenario to be checked with its output delivered whole, in small pieces and one character at a time, with the same expectations each time. No existing check may be dropped or weakened.

Every test in TerminalScreenTests passes its input to screen.Feed as complete literals. The first one sends a cursor move, a colour change, two letters, a cursor-left and a wide character in a single string, and then a whole reset sequence in a second one. None of the Feed calls ends in the middle of an escape sequence. The tests therefore say what the screen does with well-cut input, and nothing about input that is cut badly.

That is a real gap for a terminal. The code that reads from the child process probably passes on whatever a read returns, and the length of a read has nothing to do with where a sequence ends. A parser that keeps its state in locals of Feed, or that looks ahead for the final byte inside the current string, would satisfy all the present tests and still print stray parameters on a real screen. The expected result is simple to state: how the output is divided must not change what ends up on the screen.

Because the property is that simple, I do not need new scenarios for it. The existing ones already cover cursor movement, colours, scroll regions, wrapping, the alternate screen, OSC strings and search, each with precise expectations. I can turn each one into a theory that takes the chunk size as its argument and leave the assertions exactly as they are. A separate test with a few hand-split sequences would be shorter, but it would cover only the cuts I happen to think of, and it would repeat expectations that already stand beside the whole strings.

The splitting belongs in one private helper, Feed, which takes the screen, the output and the chunk size. It walks through the string and calls screen.Feed with a substring each time, and Math.Min bounds the last piece. I prefer a plain loop to LINQ's Chunk because the uncut case uses int.MaxValue as its size, and some runtime versions may allocate a buffer of the requested size. In the loop that value is harmless: start goes from 0 to int.MaxValue, which is not below the length of the string, so the loop ends after one pass without overflowing.

I choose three sizes: 1, 3 and int.MaxValue. The last one passes each literal on whole, so every check made today is still made under the same conditions. Size 1 puts a boundary between every two characters, which includes every possible cut inside a sequence. Size 3 adds something that size 1 cannot, namely pieces in which the tail of a sequence and printable text arrive together, or text and the start of a sequence.

The first literal of PlacesTheCursorAndKeepsTheColours shows the difference. It has 26 characters, and today they reach the screen in one call. With size 3 they arrive in nine calls: the first holds the escape character, the bracket and the 3, and the second holds the semicolon, the 5 and the H. Later the colour number 208 is a piece of its own, and the m that completes the sequence comes with the letters ab. The cursor must still be at (6, 2), and CurrentAttributes must still report bold and colour 208. With size 1 the same literal takes 26 calls.

The wrapping case gains as well, although it contains no escape sequence. ResizeReflowsAWrappedLine writes 15 characters to a screen of 10 columns. With size 1 the tenth character fills the row in one call and the letter a arrives in the next, so the wrap has to happen correctly across two calls. With size 3 the 9 arrives together with ab, and the wrap falls inside a piece. In both cases IsWrapped must be true, and the line must come back in one row after the resize to 20 columns.

The OSC test is the most demanding one, because its strings are long and have two kinds of terminator. The refused directory ends with %0a followed by the escape character and a backslash. With size 3 the percent escape is cut between the 0 and the a, and with size 1 the two characters of the terminator are separated too. DirectoryAnnouncements must remain 1 after that, which also pins down that an incomplete string is never announced early. The hyperlink must still cover column 4 and not column 8.

Substring cuts between UTF-16 code units, so a character outside the basic plane would be split into its two surrogates. None of the present inputs contains one; the wide character in the first test is a single code unit. Whether the screen should join surrogates across calls is a separate question, and I leave it alone. The empty string does not matter here either, since no test feeds one.

The sizes go into a public static TheoryData property, since xUnit reads member data from there and all six tests can share it, so adding another size later is a change in one place. Each test then runs three times, which gives 18 cases instead of 6, all on very small screens. The chunk size appears in the name of each case, so a failure at 1 or 3 alone points straight at state lost between calls. I expect the screen to keep its parser state already, but that still has to be checked by running the cases.

@@ -4,40 +4,55 @@
 
 public class TerminalScreenTests
 {
-    [Fact]
-    public void PlacesTheCursorAndKeepsTheColours()
+    // A program's output arrives in pieces of any length, so every test runs with its output cut
+    // into single characters, into short pieces, and not at all.
+    public static TheoryData<int> ChunkSizes => new() { 1, 3, int.MaxValue };
+
+    private static void Feed(TerminalScreen screen, string output, int chunk)
+    {
+        for (var start = 0; start < output.Length; start += chunk)
+        {
+            screen.Feed(output.Substring(start, Math.Min(chunk, output.Length - start)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void PlacesTheCursorAndKeepsTheColours(int chunk)
     {
         var screen = new TerminalScreen(20, 5);
-        screen.Feed("\x1b[3;5H\x1b[1;38;5;208mab\x1b[2D世");
+        Feed(screen, "\x1b[3;5H\x1b[1;38;5;208mab\x1b[2D世", chunk);
 
         Assert.Equal((6, 2), (screen.CursorX, screen.CursorY));
         Assert.Equal("    世", screen.ScreenText(2, 0, 20, trimRight: true));
         Assert.Equal("\x1b[0;1;38;5;208m", screen.CurrentAttributes);
-        screen.Feed("\x1b[m");
+        Feed(screen, "\x1b[m", chunk);
         Assert.Equal("\x1b[0m", screen.CurrentAttributes);
     }
 
-    [Fact]
-    public void ScrollsIntoHistoryAndInsideARegion()
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void ScrollsIntoHistoryAndInsideARegion(int chunk)
     {
         var screen = new TerminalScreen(10, 3);
-        screen.Feed("a\r\nb\r\nc\r\nd");
+        Feed(screen, "a\r\nb\r\nc\r\nd", chunk);
         Assert.Equal(1, screen.HistoryCount);
         Assert.Equal("a", screen.LineText(0));
         Assert.Equal("b", screen.ScreenText(0, 0, 10, true));
 
         // A scroll region of the two last rows leaves the top row in place.
-        screen.Feed("\x1b[2;3r\x1b[3;1H\ne");
+        Feed(screen, "\x1b[2;3r\x1b[3;1H\ne", chunk);
         Assert.Equal("b", screen.ScreenText(0, 0, 10, true));
         Assert.Equal("d", screen.ScreenText(1, 0, 10, true));
         Assert.Equal("e", screen.ScreenText(2, 0, 10, true));
     }
 
-    [Fact]
-    public void ResizeReflowsAWrappedLine()
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void ResizeReflowsAWrappedLine(int chunk)
     {
         var screen = new TerminalScreen(10, 3);
-        screen.Feed("0123456789abcde");
+        Feed(screen, "0123456789abcde", chunk);
         Assert.True(screen.IsWrapped(screen.HistoryCount));
 
         screen.Resize(20, 3);
@@ -45,45 +60,48 @@
         Assert.Equal((15, 0), (screen.CursorX, screen.CursorY));
     }
 
-    [Fact]
-    public void AlternateScreenLeavesTheMainOneIntact()
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void AlternateScreenLeavesTheMainOneIntact(int chunk)
     {
         var screen = new TerminalScreen(10, 3);
-        screen.Feed("shell");
-        screen.Feed("\x1b[?1049h\x1b[Hvim");
+        Feed(screen, "shell", chunk);
+        Feed(screen, "\x1b[?1049h\x1b[Hvim", chunk);
         Assert.True(screen.IsAlternate);
         Assert.Equal("vim", screen.ScreenText(0, 0, 10, true));
 
-        screen.Feed("\x1b[?1049l");
+        Feed(screen, "\x1b[?1049l", chunk);
         Assert.False(screen.IsAlternate);
         Assert.Equal("shell", screen.ScreenText(0, 0, 10, true));
         Assert.Equal(5, screen.CursorX);
     }
 
-    [Fact]
-    public void OscSetsTheTitleDirectoryAndHyperlinks()
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void OscSetsTheTitleDirectoryAndHyperlinks(int chunk)
     {
         var screen = new TerminalScreen(30, 3);
         // A title is the window's business: it leaves nothing on the screen.
-        screen.Feed("\x1b]2;vim notes\x07\x1b]7;file://host/home/ann%20b\x07");
+        Feed(screen, "\x1b]2;vim notes\x07\x1b]7;file://host/home/ann%20b\x07", chunk);
         Assert.Equal("", screen.ScreenText(0, 0, 30, true));
         Assert.Equal("/home/ann b", screen.CurrentDirectory);
         // A relative path or a control character is refused, and the last good one stays.
-        screen.Feed("\x1b]7;file://host/tmp%0a\x1b\\");
+        Feed(screen, "\x1b]7;file://host/tmp%0a\x1b\\", chunk);
         Assert.Equal("/home/ann b", screen.CurrentDirectory);
         Assert.Equal(1, screen.DirectoryAnnouncements);
 
-        screen.Feed("see \x1b]8;;https://example.org/\x1b\\doc\x1b]8;;\x1b\\ end");
+        Feed(screen, "see \x1b]8;;https://example.org/\x1b\\doc\x1b]8;;\x1b\\ end", chunk);
         Assert.Equal("https://example.org/", screen.LinkAt(0, 4));
         Assert.Null(screen.LinkAt(0, 8));
         Assert.False(screen.InsideLink);
     }
 
-    [Fact]
-    public void SearchFindsMatchesAcrossAWrapInTheScrollback()
+    [Theory]
+    [MemberData(nameof(ChunkSizes))]
+    public void SearchFindsMatchesAcrossAWrapInTheScrollback(int chunk)
     {
         var screen = new TerminalScreen(8, 2);
-        screen.Feed("error: disk\r\nok\r\nERROR here");
+        Feed(screen, "error: disk\r\nok\r\nERROR here", chunk);
 
         var matches = TerminalSearch.FindAll(screen, "error", matchCase: false);
 
